The hotfolder migration dialog only lets the user check rows one at a time, check all of them, or uncheck all of them. After a mistaken "select all" there is no quick way back to the rows that are already migrated, and picking everything except a few rows means many clicks. Add keyboard shortcuts: Ctrl+A checks all rows, Ctrl+Shift+A unchecks all, Ctrl+I inverts the checks, and Ctrl+R restores the checks the migration state gives. Any such whole-list action should update the count and status once at the end, not after every row.

The dialog has two whole-list actions today, the handlers btnSelectAll_Click and btnDeselectAll_Click. Each loops over lstDetails.Items, sets Checked to a fixed value, refreshes the list and calls UpdateNumberOfSelectedItemsLabel. Everything between those two extremes has to be done row by row.

The gap hurts most because of how the list starts out. InitDetailsLv checks a row when its hotfolder's CurrentState is HotFolderState.Migrated, so the opening state carries information. Pressing select all or deselect all wipes that out, and nothing in the dialog puts it back. The user has to remember which rows were checked, or cancel and open the dialog again.

The outcome matters beyond the display. The workflow handler passes dlg.SelectedHotfolders on to MigrateHotfolders, so a row that is wrongly left checked or unchecked goes straight into the migration request. A cheap way back to the starting checks, and a cheap way to flip them, lowers the chance of sending a wrong list.

I choose shortcuts over new buttons. A button needs a place in the layout and a localized caption, which means touching more than this class. ProcessCmdKey is already overridden here and already claims F1, so it is the natural spot for more keys. The cost is that shortcuts are harder to discover than buttons; a tooltip or a help text can follow separately, and the two existing buttons keep working for those who prefer the mouse.

For the keys I take Ctrl+A and Ctrl+Shift+A as a pair for all and none, Ctrl+I for invert and Ctrl+R for restore. The comparison is on the full keyData value, so Ctrl+Shift+A never matches the Ctrl+A case and a plain A does nothing. Any other key returns false from ProcessCheckShortcut and travels on to base.ProcessCmdKey exactly as it does now.

All four actions have the same shape: decide for each row whether it should be checked, set it, then refresh once. So I put the loop into one method, SetChecks, which takes a Predicate of ListViewItem. Check all and uncheck all ignore the row, invert returns the negation of the current Checked value, and restore looks at the hotfolder in the row's Tag. The two button handlers become one-line calls to the same method, so a button and its shortcut cannot drift apart.

Restore must use the same rule as the initial fill. If I copied the CurrentState comparison, a later change to one place would silently break the other. I therefore move it into StartsChecked and let both InitDetailsLv and Ctrl+R ask it. This reads the state at the moment the key is pressed instead of remembering a snapshot. Hotfolder states probably do not change while this dialog is open, and if one does, the current state is the more useful answer.

There is a second weakness that the new actions would make worse. Setting Checked raises ItemChecked for every row that changes, and lstDetails_ItemChecked ends with an unconditional UpdateNumberOfSelectedItemsLabel, which counts the checked rows again. Take four rows A, B, C and D, where only A is migrated and checked. Select all changes three rows, so the present code recounts three times inside the handler and once more at the end of the click: four recounts for one action.

With invert this is not only wasted work. On the same four rows, A is handled first and is unchecked, so for a moment nothing is checked at all, and a recount at that point would announce an empty selection before B is checked. That intermediate state probably reaches the status area too, since the label update is the common end point of every check action. The user should only see the result, not the steps.

So I add a field, _settingChecks, that is true while SetChecks runs its loop. The handler still keeps the ID list in step for each row, which is essential because SelectedHotfolders is read from that list, but it leaves the recount out while the flag is set. After the loop SetChecks refreshes the list and recounts once. I reset the flag in a finally block, because a flag stuck on true after an exception would freeze the count for every later single click.

Unhooking the ItemChecked handler during the loop looks like an alternative, but then SetChecks would have to rebuild the ID list itself and there would be two places that write to it. The comment on the select-all handler already says the list is kept in step through that handler, and I want to preserve that arrangement. A flag that skips only the recount is the smaller intervention.

Following the example through the new lines, with the ID list at [A]: Ctrl+I unchecks A and checks B, C and D, the list becomes [B, C, D], and there is a single recount that finds 3. Ctrl+R then unchecks those three and checks A, and the list is [A] again. Ctrl+A followed by Ctrl+R also ends at [A], which is precisely the recovery that is missing now. Checking one row by hand still recounts immediately, as the flag is false outside the loop.

Some edges deserve attention. If lstDetails is disabled the shortcuts do nothing and the key goes to the base form, since changing checks in a list the user cannot operate would be surprising. An enabled list with no rows simply runs an empty loop and one recount. If every row already has the wanted value, no ItemChecked event comes, and the final recount still runs. What remains to be checked is whether the base form or a menu item already uses one of these combinations, because this override gets to see the key first.

Tests should pin down the ID list after each shortcut on a mix of migrated and unmigrated rows, including invert applied twice, which must return to the same set of IDs, though possibly in a different order. They should also confirm that the count is right after a bulk action and after a single click that follows it, which guards the flag reset. Finally, an unrelated key and a disabled list should both leave every check untouched, and F1 should still be treated as handled.

@@ -41,6 +41,11 @@
         /// value equals the error color.
         /// </summary>
         private Color _errorVisualizerBackColor = Color.FromArgb(255, 214, 177);
+        /// <summary>
+        /// True only while SetChecks loops over the rows. lstDetails_ItemChecked then keeps the ID
+        /// list in step but leaves the recount to SetChecks.
+        /// </summary>
+        private bool _settingChecks = false;
 
         public List<Guid> SelectedHotfolders
         {
@@ -114,7 +119,7 @@
                 {
                     ListViewItem newItem = new ListViewItem(item.Name);
                     newItem.Tag = item;
-                    if (item.CurrentState == HotFolderState.Migrated)
+                    if (StartsChecked(item))
                     {
                         newItem.Checked = true;
                     }
@@ -158,70 +163,133 @@
                 _hotfoldersSelectedByUser.Remove(((IHotfolder)e.Item.Tag).ID);
             }
 
-            UpdateNumberOfSelectedItemsLabel();
+            // SetChecks recounts once after its last row.
+            if (!_settingChecks)
+            {
+                UpdateNumberOfSelectedItemsLabel();
+            }
+        }
+
+        /// <summary>
+        /// Has the same effect as Ctrl+A, see ProcessCheckShortcut.
+        /// </summary>
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            SetChecks(item => true);
+        }
+
+        /// <summary>
+        /// Has the same effect as Ctrl+Shift+A, see ProcessCheckShortcut.
+        /// </summary>
+        private void btnDeselectAll_Click(object sender, EventArgs e)
+        {
+            SetChecks(item => false);
+        }
+
+        /// <summary>
+        /// The designer places hotfolderMigrationErrorVisualizer in column 0, row 2, so this paints
+        /// the color behind it.
+        /// </summary>
+        private void tableLayoutPanel_CellPaint(object sender, TableLayoutCellPaintEventArgs e)
+        {
+            if (e.Column == 0 && e.Row == 2)
+            {
+                using (SolidBrush brush = new SolidBrush(_errorVisualizerBackColor))
+                {
+                    e.Graphics.FillRectangle(brush, e.CellBounds);
+                }
+            }
+        }
+        #endregion
+
+        #region Overriden methods
+
+        /// <summary>
+        /// Returning true marks F1 and the check shortcuts as handled so the base form does not
+        /// process them again.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F1)
+            {
+                QuarorioRipHelp.Instance.ShowContextHelp(null, this);
+                return true;
+            }
+
+            if (ProcessCheckShortcut(keyData))
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// The rule for the checks a row has before the user touches it. Shared by InitDetailsLv
+        /// and Ctrl+R so that both always agree.
+        /// </summary>
+        private static bool StartsChecked(IHotfolder hotfolder)
+        {
+            return hotfolder.CurrentState == HotFolderState.Migrated;
+        }
+
+        /// <summary>
+        /// Ctrl+A checks all rows, Ctrl+Shift+A unchecks all rows, Ctrl+I inverts every row and
+        /// Ctrl+R checks only the rows that StartsChecked accepts. Returns false for any other key
+        /// and while the list is disabled, so the caller can pass the key on.
+        /// </summary>
+        private bool ProcessCheckShortcut(Keys keyData)
+        {
+            if (!lstDetails.Enabled)
+            {
+                return false;
+            }
+
+            switch (keyData)
+            {
+                case Keys.Control | Keys.A:
+                    SetChecks(item => true);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.A:
+                    SetChecks(item => false);
+                    return true;
+                case Keys.Control | Keys.I:
+                    SetChecks(item => !item.Checked);
+                    return true;
+                case Keys.Control | Keys.R:
+                    SetChecks(item => StartsChecked((IHotfolder)item.Tag));
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
         /// Setting Checked raises ItemChecked for each row whose state changes, so the ID list is
-        /// kept in step through that handler. The final label update also covers the case where no
-        /// row changed.
-        /// </summary>
-        private void btnSelectAll_Click(object sender, EventArgs e)
-        {
-            foreach (ListViewItem item in lstDetails.Items)
-            {
-                item.Checked = true;
+        /// kept in step through that handler. The label is updated once after the loop, which also
+        /// covers the case where no row changed.
+        /// </summary>
+        private void SetChecks(Predicate<ListViewItem> shouldBeChecked)
+        {
+            _settingChecks = true;
+            try
+            {
+                foreach (ListViewItem item in lstDetails.Items)
+                {
+                    item.Checked = shouldBeChecked(item);
+                }
+            }
+            finally
+            {
+                _settingChecks = false;
             }
 
             lstDetails.Refresh();
             UpdateNumberOfSelectedItemsLabel();
         }
-
-        private void btnDeselectAll_Click(object sender, EventArgs e)
-        {
-            foreach (ListViewItem item in lstDetails.Items)
-            {
-                item.Checked = false;
-            }
-
-            lstDetails.Refresh();
-            UpdateNumberOfSelectedItemsLabel();
-        }
-
-        /// <summary>
-        /// The designer places hotfolderMigrationErrorVisualizer in column 0, row 2, so this paints
-        /// the color behind it.
-        /// </summary>
-        private void tableLayoutPanel_CellPaint(object sender, TableLayoutCellPaintEventArgs e)
-        {
-            if (e.Column == 0 && e.Row == 2)
-            {
-                using (SolidBrush brush = new SolidBrush(_errorVisualizerBackColor))
-                {
-                    e.Graphics.FillRectangle(brush, e.CellBounds);
-                }
-            }
-        }
-        #endregion
-
-        #region Overriden methods
-
-        /// <summary>
-        /// Returning true marks F1 as handled so the base form does not process it again.
-        /// </summary>
-        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
-        {
-            if (keyData == Keys.F1)
-            {
-                QuarorioRipHelp.Instance.ShowContextHelp(null, this);
-                return true;
-            }
-
-            return base.ProcessCmdKey(ref msg, keyData);
-        }
-
-        #endregion
-        #region Private Methods
 
         /// <summary>
         /// Counts checked rows directly instead of reading the ID list. For example, with 3 rows
